Reading the offline mode from the device policy repeats the same work every time. The getter tests up to three flags in turn, and when no policy is set it goes through all three before it answers. Data source code asks for this mode whenever it determines offline support, while the flags rarely change. Make the read as cheap as reading a single value. The mode must still follow any later change to a flag, with the same precedence and the same read/write starting point. It must also be right on an instance restored by a formatter. Public members stay as they are.

OfflineMode is a computed property today. Each read checks DisableCaching, then DisableOffline, then DisableReadWriteOffline, and returns at the first one that is true. If none is true it falls through to ReadWrite. Nothing is remembered between reads, so the answer is derived again even when no flag has changed since the last call.

The order of those checks makes the ordinary case the slowest. An installation with no offline policy has all three flags false, so every read performs three property reads and three branches to arrive at the value it started with. An installation that disables caching leaves after the first check. The work is small in absolute terms, and I do not want to oversell it: this saves a few instructions per read, not a visible pause.

It is still the one member here that computes anything on a read path that repeats. The data source code combines this mode with its own offline capability each time it determines the supported mode, and several information panels display it as well. The flags, by contrast, are probably set once while the application starts. Reads outnumber writes heavily, so the work belongs on the write side.

I therefore keep the resolved mode in a private field, offlineMode, and recalculate it when one of the three flags is assigned. The getter becomes a plain return of that field. DisableCaching, DisableOffline and DisableReadWriteOffline need explicit backing fields for this, because an automatic setter has nowhere to trigger the recalculation. The other flags have no influence on the mode and keep their automatic properties.

The obvious alternative is to leave the getter computing and test the three flags together first, so that the common case leaves after one branch. That still reads all three flags on each call and adds a fourth decision for installations that do have a policy. Another is to fill the field on the first read and keep it, but the flags have public setters, so a change after that read would be missed unless the setters cleared the field. Once the setters have to take part anyway, letting them work out the value directly is simpler and leaves the getter without a condition.

The precedence must not move. I keep the same if/else chain in a single method, UpdateOfflineMode, and all three setters call it after storing their value. It would be tempting to let the DisableCaching setter simply write Disabled when it receives true, but that breaks down when a flag is cleared, because the right answer then depends on the other two. Looking at all three flags each time handles setting and clearing alike, in any order of assignment.

Take an instance with DisableCaching false, DisableOffline true and DisableReadWriteOffline true. The present getter fails the first check, passes the second and returns Cache on every read. With the new code, whichever of the two flags is assigned last triggers the chain, Cache is stored, and each read returns it without looking at a flag. If DisableOffline is then set back to false, the present getter reaches the third check and returns ReadOnly. The new setter runs the chain at that moment and stores ReadOnly, so the next read gives the same answer.

A fresh instance needs care. The constructor does nothing and no setter has run, so the field would otherwise hold the enum's zero value, which need not be the right mode. I initialise it to ReadWrite, which is what the present getter returns with all three flags false. Assigning false to a flag that is already false runs the chain again and stores ReadWrite again, which is harmless.

The class is marked Serializable, and that brings a second way to create an instance. A formatter that works on fields restores them directly and runs neither the constructor nor the setters, so a stored mode could disagree with the flags. I mark offlineMode as NonSerialized, since it is derived and has no place in a payload, and recalculate it in an OnDeserialized callback. Serializers that go through the public properties use the setters and need nothing extra. That callback is the only reason for the additional namespace import.

There is one visible consequence for field-based formatters. The three flags move from compiler-named storage to named private fields, so the member names such a formatter writes for them change, and a payload written earlier would not match. The callers I know of read flags from the shared policy instance rather than load a saved one, so this probably affects nobody, but it should be checked that no binary copy of this class is kept anywhere before this goes in. The diagnostics code reflects over public instance properties and their policy attributes, and those remain the same.

Concurrent writes are the other point that differs. At present a read always looks at the live flags. Afterwards, a setter stores the flag and then the mode, so a reader on another thread may briefly see the earlier mode, and two threads assigning different offline flags at the same instant could leave the mode of whichever finishes last. Policy flags are probably assigned from one place at startup, so I do not add a lock; it would only guard a situation I do not expect. It is worth confirming that assumption where the flags are loaded.

A test should go through all eight combinations of the three flags and compare the mode with the expected precedence, assigning the flags in more than one order. It should also clear flags one at a time from the all-true state, where the mode should go from Disabled to Cache to ReadOnly to ReadWrite as they are cleared in precedence order. A new instance must report ReadWrite before anything is assigned, and a round trip through a field-based serializer must give back the mode that matches the restored flags. The comments that describe the mode as computed on each read need to change along with the code.

@@ -2,12 +2,13 @@
  * Declares the device policy flags the application can enforce, and holds one shared set of them.
  * PolicyDefinitionAttribute tags each flag with a description, a category and two applicability
  * booleans, as metadata that reflection can read back. PolicyInformation holds the flags as plain
- * bool properties that all start false, and its OfflineMode property works out a single mode from
+ * bool properties that all start false, and its OfflineMode property gives a single mode derived from
  * three of them. PolicyManager keeps one static PolicyInformation instance, and IsLoginRequired
  * reads from that instance on every call.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -45,14 +46,26 @@
     }
 
     /// <summary>
-    /// Only the bool flags carry state, because the computed OfflineMode has no field of its own.
+    /// The bool flags carry the state. OfflineMode is derived from three of them, and it is kept in
+    /// a field that is worked out again whenever one of those three is set.
     /// </summary>
     [Serializable]
     public class PolicyInformation
     {
+        private bool disableCaching;
+        private bool disableOffline;
+        private bool disableReadWriteOffline;
+
+        /// <summary>
+        /// This starts as the mode for three false flags. It is left out of serialized data because
+        /// the flags are enough to restore it.
+        /// </summary>
+        [NonSerialized]
+        private OfflineMode offlineMode = OfflineMode.ReadWrite;
+
         /// <summary>
         /// The constructor does nothing, so every flag starts as the bool default false, and
-        /// OfflineMode therefore starts as ReadWrite.
+        /// OfflineMode starts as ReadWrite to match.
         /// </summary>
         public PolicyInformation()
         {
@@ -86,12 +99,20 @@
         public bool DisableAutoUpdate { get; set; }
 
         /// <summary>
-        /// OfflineMode reads this flag, and it takes precedence over DisableOffline and
+        /// Setting this flag updates OfflineMode, where it takes precedence over DisableOffline and
         /// DisableReadWriteOffline.
         /// </summary>
         [PolicyDefinition("Disable caching", "Security")]
         [DefaultValue(false)]
-        public bool DisableCaching { get; set; }
+        public bool DisableCaching
+        {
+            get { return disableCaching; }
+            set
+            {
+                disableCaching = value;
+                UpdateOfflineMode();
+            }
+        }
 
         [PolicyDefinition("Disable the custom image edition in the session configuration", "Sessions")]
         [DefaultValue(false)]
@@ -127,7 +148,15 @@
         /// </summary>
         [PolicyDefinition("Disable offline", "Security")]
         [DefaultValue(false)]
-        public bool DisableOffline { get; set; }
+        public bool DisableOffline
+        {
+            get { return disableOffline; }
+            set
+            {
+                disableOffline = value;
+                UpdateOfflineMode();
+            }
+        }
 
         [PolicyDefinition("Disable the Daldevel Cloud usage", "UI")]
         [DefaultValue(false)]
@@ -151,7 +180,15 @@
         /// </summary>
         [PolicyDefinition("Disable read/write offline", "Security")]
         [DefaultValue(false)]
-        public bool DisableReadWriteOffline { get; set; }
+        public bool DisableReadWriteOffline
+        {
+            get { return disableReadWriteOffline; }
+            set
+            {
+                disableReadWriteOffline = value;
+                UpdateOfflineMode();
+            }
+        }
 
         [PolicyDefinition("Disable the reveal password", "Sessions")]
         [DefaultValue(false)]
@@ -245,26 +282,38 @@
         public bool ForceLogin { get; set; }
 
         /// <summary>
-        /// This property has no policy attributes and no setter, and the mode is worked out again
-        /// from three flags on each read.
-        /// </summary>
-        public OfflineMode OfflineMode
-        {
-            get
-            {
-                // The first true flag in this order wins. For example, DisableCaching false,
-                // DisableOffline true and DisableReadWriteOffline true gives Cache, because the
-                // read-write check is never reached. With all three flags false the result is
-                // ReadWrite.
-                if (DisableCaching)
-                    return OfflineMode.Disabled;
-                else if (DisableOffline)
-                    return OfflineMode.Cache;
-                else if (DisableReadWriteOffline)
-                    return OfflineMode.ReadOnly;
-                else
-                    return OfflineMode.ReadWrite;
-            }
+        /// This property has no policy attributes and no setter, and a read only returns the mode
+        /// kept by UpdateOfflineMode.
+        /// </summary>
+        public OfflineMode OfflineMode => offlineMode;
+
+        /// <summary>
+        /// A formatter that restores the fields directly runs neither the constructor nor the
+        /// setters, so the mode is worked out here from the restored flags.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreOfflineMode(StreamingContext context)
+        {
+            UpdateOfflineMode();
+        }
+
+        /// <summary>
+        /// The setters of the three offline flags call this after storing their value.
+        /// </summary>
+        private void UpdateOfflineMode()
+        {
+            // The first true flag in this order wins. For example, DisableCaching false,
+            // DisableOffline true and DisableReadWriteOffline true gives Cache, because the
+            // read-write check is never reached. With all three flags false the result is
+            // ReadWrite.
+            if (disableCaching)
+                offlineMode = OfflineMode.Disabled;
+            else if (disableOffline)
+                offlineMode = OfflineMode.Cache;
+            else if (disableReadWriteOffline)
+                offlineMode = OfflineMode.ReadOnly;
+            else
+                offlineMode = OfflineMode.ReadWrite;
         }
 
         [PolicyDefinition("Only allow the creation of credentials when inside the private vault", "Sessions")]
